SkillTipsDesInfo spells out ID, Title and Des separately in each of its read, write, clone, compare and exchange helpers, so one set of three fields is kept in step by hand in five places. Leave a future text out of one helper and it still compiles, but the tip silently loses that text on saving or copying, or compares equal when it is not. I want each text and its stored name stated in one place that all five helpers follow. Node names, their order, results and the public fields must stay exactly as they are.

The class is three public strings plus five static helpers, and each helper repeats the full set of strings in its own form. Reading assigns three nodes, writing emits three nodes, cloning copies three members, comparing chains three equality tests, and exchanging passes three names with three values. Nothing ties these lists together. The compiler checks that each mentioned member exists, but it cannot notice one that is not mentioned.

That matters because the failures are quiet. If a fourth text were added and left out of the write helper, a tip would be stored without it and come back without it. If it were left out of the comparison, two tips differing only in that text would count as equal. The names are a second weak point: each is a string literal typed once for reading, once for writing and once for exchanging, so a slip in one of them would send a text to a node the reader never asks for. The current three fields are handled correctly everywhere, so this is a weakness of structure and not a wrong result today.

My plan is to describe each text once, as a small private entry holding its name, a way to get it and a way to set it, and to keep those entries in one static array. Each helper then walks the array. A further text would need its public field and one entry, and all five operations would pick it up together. The entry type stays private and nested, because it is only a detail of how these helpers work.

I considered reflection over the public fields, which would avoid even the array. I reject it because the order and the set of stored nodes would then depend on whatever public fields the class happens to have, and adding a public field for some other purpose would change the stored form without anyone deciding so. Constants for the three names would be lighter, but they only cure mistyped names and leave the five separate lists in place. Getter and setter delegates keep everything typed as string and checked at compile time. They cost an indirect call per field, which I accept for three short fields.

The strings themselves have to remain plain public fields. Panels in the program take a tip from DataStorage and use its ID, Title and Des directly, and one of them tests Des for being null or empty. None of that should need touching. I also keep the signatures of the static helpers, since they are probably registered somewhere by name or as delegates, and the array goes in as a private static member so that it does not become part of a tip's own data.

Order deserves care. Today the nodes are requested and written as ID, then Title, then Des, and the exchange calls go in the same sequence. A stream-like writer or a stateful exchanger could depend on that, so the entries stand in that order and a comment says that the names are stored node names. Reordering or renaming an entry would now affect several operations at once, which is the price of having a single list and the reason the comment is worth having.

Take a tip with ID "s1", Title "Burn" and Des null, compared with one that has the same ID and Title but Des "Deals fire damage". The present chain finds the first two pairs equal and the third unequal, and returns false. The loop makes the same three tests in the same order and returns false at the third. With Des null on both sides, both forms return true, because comparing two null strings gives equality. Writing the first tip calls WriteString for the nodes "ID", "Title" and "Des" with "s1", "Burn" and null, both before and after, so null is still handed over and not skipped.

The null handling stays ahead of the loops: writing a null value still returns before any node is touched, a null pair is still settled before the comparison starts, and exchanging on a null object still does nothing. In the exchange loop I keep the cast of the returned object to string, so an exchanger that returns something else still fails on that field, with the earlier fields already assigned, as happens now. The one new import is System, for the generic delegate types.

A test should pin the sequence of names seen by a recording writer and a recording exchanger as exactly ID, Title, Des. It should also check that a read builds a tip with each text in its own member, using three distinct values so that a swapped getter or setter shows up. For comparison, I would vary one text at a time and expect false each time, then clone a tip into an existing target and expect all three texts to be overwritten, including by null.

@@ -4,6 +4,7 @@
  * the field names, and Clone fills either the given target or a new instance.
  */
 using Melvitor;
+using System;
 using System.Xml.Serialization;
 
 
@@ -18,12 +19,30 @@
         public string Title;
         public string Des;
 
+        // One text of a tip: its stored name and how to get and set it.
+        private class TextField
+        {
+            public string Name;
+            public Func<SkillTipsDesInfo, string> Get;
+            public Action<SkillTipsDesInfo, string> Set;
+        }
+
+        // Every helper below walks this table in this order. The names are the stored node names,
+        // so renaming or reordering an entry changes the stored form.
+        private static readonly TextField[] TextFields =
+        {
+            new TextField { Name = "ID", Get = info => info.ID, Set = (info, text) => info.ID = text },
+            new TextField { Name = "Title", Get = info => info.Title, Set = (info, text) => info.Title = text },
+            new TextField { Name = "Des", Get = info => info.Des, Set = (info, text) => info.Des = text },
+        };
+
         public static object ReadSkillTipsDesInfo(IDataReader reader)
         {
             SkillTipsDesInfo obj = new SkillTipsDesInfo();
-            obj.ID = ObjectType.ReadString(reader.Node("ID"));
-            obj.Title = ObjectType.ReadString(reader.Node("Title"));
-            obj.Des = ObjectType.ReadString(reader.Node("Des"));
+            foreach (TextField field in TextFields)
+            {
+                field.Set(obj, ObjectType.ReadString(reader.Node(field.Name)));
+            }
             return obj;
         }
 
@@ -35,9 +54,10 @@
                 // A null value writes no nodes.
                 return;
             }
-            ObjectType.WriteString(writer.Node("ID"), obj.ID);
-            ObjectType.WriteString(writer.Node("Title"), obj.Title);
-            ObjectType.WriteString(writer.Node("Des"), obj.Des);
+            foreach (TextField field in TextFields)
+            {
+                ObjectType.WriteString(writer.Node(field.Name), field.Get(obj));
+            }
         }
 
         public static object CloneSkillTipsDesInfo(object source, object target, bool autoNew)
@@ -50,9 +70,10 @@
             }
             SkillTipsDesInfo src = (SkillTipsDesInfo)source;
             SkillTipsDesInfo dest = target != null ? (SkillTipsDesInfo)target : new SkillTipsDesInfo();
-            dest.ID = src.ID;
-            dest.Title = src.Title;
-            dest.Des = src.Des;
+            foreach (TextField field in TextFields)
+            {
+                field.Set(dest, field.Get(src));
+            }
             return dest;
         }
 
@@ -66,9 +87,14 @@
                 // false for any instance x.
                 return left == null && right == null;
             }
-            return left.ID == right.ID
-                && left.Title == right.Title
-                && left.Des == right.Des;
+            foreach (TextField field in TextFields)
+            {
+                if (field.Get(left) != field.Get(right))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void ExchangeSkillTipsDesInfo(object obj, IExchange ex)
@@ -79,9 +105,10 @@
             {
                 return;
             }
-            item.ID = (string)ex.Exchange("ID", item.ID);
-            item.Title = (string)ex.Exchange("Title", item.Title);
-            item.Des = (string)ex.Exchange("Des", item.Des);
+            foreach (TextField field in TextFields)
+            {
+                field.Set(item, (string)ex.Exchange(field.Name, field.Get(item)));
+            }
         }
     }
 }
